When a gem's shape number is valid but the template library has no entry for that shape, the template lookup just returns false. That is the same answer as for an object with no gem data, so a caller cannot say which shape is missing. Callers should be able to get a stored gem's shape name without the library, while existing template lookups behave as before.

GetGem30Template does two jobs under one boolean. It reads the shape number through TryGetGemType and turns it into a template name, then hands that name to Kernel.LibraryGemTemplates.FindByName. The name lives only in a local variable, so it is lost once the method returns. A false result can mean that the parameters string is unusable, that the number has no name, or that the library holds no entry with exactly that name. The last case differs from the others, because the gem itself is perfectly well described.

I want the number-to-name step to be callable by itself, so I make it a public method, GetGem30ShapeName, and let GetGem30Template call it before the library lookup. The obvious alternative is a second copy of the mapping for callers who only want the name, but the two lists could then drift apart. Another is to pass the name out of GetGem30Template through an extra parameter, but that would still force a library lookup on someone who only wants a label, and it would change a public signature. With the split, GetGem30Template keeps its signature and there is still one mapping.

Take a parameters string with ten fields and a first field of 3, in an installation whose library has no template for that shape. Today GetGem30Template returns false and the caller learns nothing else. Afterwards GetGem30Template still returns false, but GetGem30ShapeName returns true and supplies the name mapped to 3. With a first field of 20, which lies outside the mapped range of 0 to 14, both methods return false, and the library is not consulted, just as now.

The new method follows the ref style of its neighbour, so I have to settle what happens to the argument on failure. I assign shapeName once, after the mapping has succeeded, so a caller's initial value survives every false return. GetGem30Template also leaves gemTemplate alone when no name can be found. Once the lookup runs, gemTemplate is an out argument to FindByName and gets whatever that call assigns, as it does at present. The overview comment credits GetGem30Template with the mapping, so it needs to name the new method for that step.

A test should pin the name for each number from 0 to 14, and a false result with an untouched shapeName for a missing string, a non-numeric first field and a number such as 15. It should also check that GetGem30Template finds the same entry as before when the library has one, and that the shape name is still available when it does not. The existing callers I know of only ask ThereAreRhinoGold30Gems whether the document holds such gems, so this split does not affect them.

@@ -2,8 +2,9 @@
  * Reads gems stored as Brep objects and turns their user strings into this program's material,
  * template, size and plane objects. The user string "Gemm30.1.Parameters" holds ten
  * semicolon-separated fields. TryGetGemType parses field 0 of it as a shape number, and the
- * template and plane lookups both start from that number. GetGem30Template maps numbers 0 to 14 to
- * template names looked up in Kernel.LibraryGemTemplates, and GetGem30Sizes reads fields 3 to 8
+ * template and plane lookups both start from that number. GetGem30ShapeName maps numbers 0 to 14 to
+ * template names, GetGem30Template looks those names up in Kernel.LibraryGemTemplates, and
+ * GetGem30Sizes reads fields 3 to 8
  * into a GemSize built from that template's defaults. GetGem30Plane rebuilds the gem's placement
  * plane from vertex and face indexes that are fixed for each shape. A missing or malformed user
  * string makes every method return false rather than throw.
@@ -61,10 +62,11 @@
         }
 
         /// <summary>
-        /// Fails without a library lookup when the parameters string is missing or malformed, or
-        /// when its shape number has no matching name.
+        /// Gives the template name that belongs to the gem's shape number, without consulting the
+        /// template library. When the parameters string is missing or malformed, or its shape
+        /// number has no matching name, the method fails and shapeName is returned unchanged.
         /// </summary>
-        public static bool GetGem30Template(Brep brep, ref GemTemplate gemTemplate)
+        public static bool GetGem30ShapeName(Brep brep, ref string shapeName)
         {
             int number = 0;
             if (!TryGetGemType(brep, ref number)) return false;
@@ -124,6 +126,21 @@
                 default:
                     return false;
             }
+
+            // Assigned only here, so every failure above leaves the caller's value alone.
+            shapeName = templateName;
+            return true;
+        }
+
+        /// <summary>
+        /// Fails without a library lookup when the parameters string is missing or malformed, or
+        /// when its shape number has no matching name. GetGem30ShapeName still gives the name when
+        /// only the library entry is missing.
+        /// </summary>
+        public static bool GetGem30Template(Brep brep, ref GemTemplate gemTemplate)
+        {
+            string templateName = string.Empty;
+            if (!GetGem30ShapeName(brep, ref templateName)) return false;
 
             // Success also requires the template library to hold an entry with exactly this name.
             return Kernel.LibraryGemTemplates.FindByName(templateName, out gemTemplate);
